On the transit defect tab, a picture whose download fails once stays blank for as long as the tab exists, because coming back to the tab never tries again. Worse, a download that breaks off halfway can leave an incomplete file in the service order's cache, and that file is then taken for the finished picture from then on. Inspectors work where the connection is poor, so this matters. Returning to the tab should try a failed picture again, and only completely downloaded pictures should count as cached. Lines without a picture should not cause any download.

The trouble starts with the order of events in OnAppearing. As soon as an inspection line is present, appeared becomes true and the two labels are filled, and only then does the background task go after the picture. The flag is what keeps a later appearance from doing the work again, so it records that an attempt has begun, not that it has worked. When the attempt fails, the catch block does nothing at all, the flag stays set, and the picture is never requested again by this view.

The second half of the problem is the cache test. File.Exists(filePath) is the only evidence that a picture has been fetched, yet GetNavFile is told to write straight into folderPath, the same folder where that test looks. If the transfer breaks off, whatever has been written probably remains under the final name. This outlives the view: TransitPage builds a new tab view with its Transit and InspectionLine, and a fresh view with a fresh flag still finds the incomplete file and skips the download. Retrying alone would therefore not be enough, because the retry itself would accept the broken file.

For the retry, the smallest sound step is to clear appeared when the attempt fails. I considered a second flag just for the picture, but it buys little: the labels are simply assigned again from the same line, which is harmless, and one flag keeps one meaning, namely that the tab is shown or being loaded. Setting it only after success would be wrong the other way, since switching tabs quickly during a slow transfer would start a second download alongside the first. So it stays set up front and is taken back on failure. The catch block runs on a pool thread, so I clear it through MainThread.BeginInvokeOnMainThread, which keeps every access to the flag on the UI thread.

For the cache, I let the download land in a folder of its own under FileSystem.CacheDirectory and move the file to filePath only after GetNavFile has finished. Deleting filePath in the catch block looks simpler, but it does not help when the app is killed mid-transfer, because no catch runs then. With a separate folder the final name never refers to a file still being written by the download. The cache directory suits this, since leftovers from a killed app are something the platform may clean up. Both directories are probably on the same volume, which makes the move a plain rename.

Take a picture named defect1.jpg and a connection that drops halfway. Under the present lines a partial defect1.jpg probably sits in the service order folder, appeared stays true, and the next view finds File.Exists true and uses the damaged file. Under the new lines the partial file sits in the temporary folder, the exception passes through the finally block that deletes that folder, filePath still does not exist, and appeared goes back to false. The next appearance downloads again, and if that succeeds the complete file is moved into place and shown.

GetNavFile may also report a failure by returning without having written anything. I do not need to know which it does: File.Move throws when its source is missing, and that ends in the same catch block as a failed transfer. What I cannot detect is a call that returns normally after writing only part of a file; whether that can happen still has to be checked in DownloadService. Two tabs can also refer to the same picture at once. Each gets its own folder from a new Guid, and the move overwrites, so the later one does not fail because the earlier one has finished.

Retrying creates one new case that needs care. With an empty Transit_Picture_File, Path.Combine returns just the folder, File.Exists is false for a folder, and a pointless request goes out today. Once failures are retried, that request would be repeated on every appearance. I therefore return before the task starts when there is no picture name, with appeared left true, because there is nothing to try again. The labels are already filled by then.

Incomplete files that are already in the cache are not repaired by this. Nothing in the file name or the folder tells them apart from good ones, and throwing away every cached picture would cost a fresh download for each, so I leave them alone.

A test should pin down four things: after a failed download filePath does not exist and the next OnAppearing requests the picture again; after a successful one the file is at filePath and a further OnAppearing requests nothing; an appearance during a running download starts no second one; and an empty picture name leads to no request at all. DownloadService is called statically, so this probably means a check on a device with the connection switched off and on.

@@ -1,8 +1,9 @@
 /*
  * Shows one inspection line's status, remark and transit picture. On the first appearance with a
  * line set, it fills the labels, then on a background task makes a cache folder for the service
- * order, downloads the picture only if it is not already cached, and shows the local file. Transit
- * and InspectionLine must be set before OnAppearing is called.
+ * order, downloads the picture only if it is not already cached, and shows the local file. If the
+ * picture cannot be fetched, the next appearance tries again. Only complete downloads reach the
+ * cache folder. Transit and InspectionLine must be set before OnAppearing is called.
  */
 using Albelio.Solrimex.Mobile.Controls;
 using Albelio.Solrimex.Mobile.Models;
@@ -16,8 +17,9 @@
 public partial class TransitDefectTabView : ContentView, IAlbelioTabPage
 {
     /// <summary>
-    /// Set only once a line is present, so a call made before InspectionLine is assigned is retried
-    /// on the next appearance.
+    /// While this is set, OnAppearing does nothing. Set only once a line is present, so a call made
+    /// before InspectionLine is assigned is retried on the next appearance. Cleared again when the
+    /// picture could not be fetched. Read and written on the UI thread only.
     /// </summary>
     private bool appeared;
 
@@ -37,9 +39,15 @@
 
         if (InspectionLine != null)
         {
+            // Set before the picture arrives, so that an appearance during the download does not
+            // start a second one.
             appeared = true;
             statusLabel.Text = InspectionLine.Execution_Status;
             remarkLabel.Text = InspectionLine.Comment;
+
+            // A line without a picture has nothing to fetch, now or on a later appearance.
+            if (string.IsNullOrEmpty(InspectionLine.Transit_Picture_File))
+                return;
 
             // get the remote picture file path
             Task.Run(async () =>
@@ -56,11 +64,11 @@
 
                     var filePath = Path.Combine(folderPath, InspectionLine.Transit_Picture_File);
 
-                    // A cached file skips the download, so a picture is fetched once per service
-                    // order folder.
+                    // A cached file skips the download, so a picture is fetched successfully only
+                    // once per service order folder.
                     if (!File.Exists(filePath))
                     {
-                        await DownloadService.GetNavFile($"/ServiceLocaties/{Transit.Transit.Location_code}/Sparingen/{InspectionLine.Transit_Picture_File}", folderPath, false);
+                        await DownloadPicture(filePath);
                     }
 
                     // The image source is set on the UI thread because this code runs on a pool
@@ -72,9 +80,36 @@
                 }
                 catch (Exception ex)
                 {
-                    // ignore
+                    // The picture stays blank for now, the next appearance tries again.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        appeared = false;
+                    });
                 }
             });
         }
     }
+
+    /// <summary>
+    /// Downloads the transit picture into a temporary folder of its own and moves it to filePath
+    /// only when the download has finished, so a broken download is never taken for a cached file.
+    /// </summary>
+    private async Task DownloadPicture(string filePath)
+    {
+        var tempFolderPath = Path.Combine(FileSystem.CacheDirectory, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(tempFolderPath);
+
+        try
+        {
+            await DownloadService.GetNavFile($"/ServiceLocaties/{Transit.Transit.Location_code}/Sparingen/{InspectionLine.Transit_Picture_File}", tempFolderPath, false);
+
+            // Throws if nothing was downloaded. Overwrites, because another tab may have fetched
+            // the same picture in the meantime.
+            File.Move(Path.Combine(tempFolderPath, InspectionLine.Transit_Picture_File), filePath, true);
+        }
+        finally
+        {
+            Directory.Delete(tempFolderPath, true);
+        }
+    }
 }
